The cost-rules window can switch into document view, where only the rules grid is shown, but it cannot switch back. Setting the document-view property to false after it was true leaves every control around the grid hidden, so the input panel stays unusable even though the inner control has left document view. Turning document view off should bring the panel back exactly as it was, including any control that was deliberately hidden before. Switching on twice must not lose that state. The grid-only look of document view must stay as it is today.

The `IsDocumentView` setter first passes the value to `userControlSharingCosts1`. When the value is true, it then forces `Grid.Parent` visible and sets `Visible` on each child of that panel to `control == Grid`. When the value is false, it returns straight away. Nothing ever undoes the hiding. A true followed by a false leaves the grid's neighbours with `Visible = false`, while the inner control believes it is back in normal mode. The one-way result is the bug.

The obvious fix is to remember each neighbour's `Visible` before hiding it and write it back later. That does not work here. The `Visible` getter reports effective visibility, and callers set `IsDocumentView` in an object initializer before the form is shown. At that point every control reads false, so the remembered values would hide the whole panel on restore. The other easy route, making every neighbour visible again on leave, is also wrong. It would reveal controls that the user control hid on purpose, for example ones that depend on `IsNewDocument`.

So I will stop hiding the neighbours at all. Entering document view takes them out of the panel's `Controls` collection and keeps them in a list in panel order, with the grid in its own place. Their own `Visible` intent is never touched. Leaving document view puts them back and restores each child's index with `SetChildIndex`. The z-order decides docking, so the original index is what rebuilds the original layout. Going through the recorded order from index 0 upwards and setting each control to its position works, because the control being placed always sits at or after that position. Positions that are already settled do not shift.

While the form is shown, the grid-only result looks the same as today: the panel is forced visible and holds only the grid. The panel's own visibility on leaving stays with the user control's setter, which runs first, as it does now. It probably shows the input panel again. That still has to be checked against the user control, but this class did not touch the panel on false before and will not now.

Edge cases. Setting true twice must not record the grid-only state over the real one, so entering returns early once an order is recorded and only re-forces the panel visible. Setting false without ever entering finds an empty list and does nothing. A panel whose only child is the grid records just the grid, and restoring it is harmless. The detached controls no longer belong to the form's control tree, so the form's own disposal would not reach them. The class has no `Dispose` override, so I add one that disposes whatever is still detached when the form goes away. The grid itself never leaves its panel. Its handle, which the constructor creates early for the Mono binding issue, is left alone.

An example with a panel holding a label, a text box, the grid and a button, in that index order, where the button was hidden by the user control. Under the present code, setting true then false leaves the label, text box and button all with `Visible = false`. Under the new code, the same sequence leaves the panel with label, text box, grid and button at indices 0 to 3 again. The label and text box are shown, and the button is still hidden because its own flag was never changed. Setting true, true, false gives the same result, where a capture-on-every-call approach would restore a panel holding only the grid.

For callers, the only difference is the false case, which now works. The cost window that opens this form with `IsDocumentView = true` in its initializer still gets a grid-only view. The purchase-line and item-screen uses never set the property, so they take neither path. `GetData`, `SaveForm` and the other properties are untouched.

A test should open the form with `IsDocumentView = true` and check that the grid's panel contains only the grid. It should then set the property to false and check that the panel holds its original controls in their original order with their original `Visible` flags. A second case should set true twice before false and expect the same restored panel.

@@ -16,6 +16,10 @@
     {
         private UserControlSharingCosts userControlSharingCosts1;
         private CheckBox cbAddSharingCostPrice;
+        /// <summary>
+        /// The grid panel's controls in their order before document view; empty outside it.
+        /// </summary>
+        private readonly List<Control> documentViewOrder = new List<Control>();
 
         public ISmartApp SmartApp { get; }
 
@@ -46,7 +50,8 @@
         public double Quantity { get => userControlSharingCosts1.Quantity; set => userControlSharingCosts1.Quantity = value; }
         public string ItemID { get => userControlSharingCosts1.ItemID; set => userControlSharingCosts1.ItemID = value; }
         /// <summary>
-        /// Document view hides the input panel, which also holds the grid: the grid stays shown.
+        /// Document view hides the input panel, which also holds the grid: the grid stays shown,
+        /// alone in the panel. Leaving document view puts the panel's other controls back as they were.
         /// </summary>
         public bool IsDocumentView
         {
@@ -54,10 +59,8 @@
             set
             {
                 userControlSharingCosts1.IsDocumentView = value;
-                if (!value) return;
-                Grid.Parent.Visible = true;
-                foreach (Control control in Grid.Parent.Controls)
-                    control.Visible = control == Grid;
+                if (value) ShowGridOnly();
+                else RestoreGridPanel();
             }
         }
         public string Document { get => userControlSharingCosts1.Document; set => userControlSharingCosts1.Document = value; }
@@ -66,6 +69,36 @@
         #endregion
 
         private DataGridView Grid { get; }
+
+        // The neighbours are taken out rather than hidden: their Visible reads false before the
+        // form is shown, so it cannot be recorded, and their own setting must survive.
+        private void ShowGridOnly()
+        {
+            Control panel = Grid.Parent;
+            panel.Visible = true;
+            if (documentViewOrder.Count > 0) return;
+            panel.SuspendLayout();
+            foreach (Control control in panel.Controls)
+                documentViewOrder.Add(control);
+            foreach (Control control in documentViewOrder)
+                if (control != Grid) panel.Controls.Remove(control);
+            panel.ResumeLayout();
+        }
+
+        private void RestoreGridPanel()
+        {
+            if (documentViewOrder.Count == 0) return;
+            Control panel = Grid.Parent;
+            panel.SuspendLayout();
+            for (int i = 0; i < documentViewOrder.Count; i++)
+            {
+                Control control = documentViewOrder[i];
+                if (control != Grid) panel.Controls.Add(control);
+                panel.Controls.SetChildIndex(control, i);
+            }
+            documentViewOrder.Clear();
+            panel.ResumeLayout();
+        }
 
         public List<UX_SD_Buy_SharingCost_Item> GetData() => userControlSharingCosts1.ConvertData();
 
@@ -90,5 +123,17 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Controls taken out for document view are no longer disposed with the form.
+                foreach (Control control in documentViewOrder)
+                    if (control != Grid) control.Dispose();
+                documentViewOrder.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
